In the landscape layer dialog, switching to another landscape and back resets the subscape to the first one, so a user who only looks at another landscape can save the wrong subscape unnoticed. Returning to a landscape should bring back the subscape last selected for it.

Each time the landscape selection changes, cboLandscape_SelectedIndexChanged clears cboSubscape, fills it from the chosen landscape and sets SelectedIndex to 0. Nothing records what was selected before the clear. That is right for a landscape the user has not visited yet, but wrong when they come back to one. The loss is easy to miss, because the combo still shows a valid subscape and the handler's own comment says that its index is what OK stores.

Take landscape 0 with three subscapes, where the third is selected, so the index is 2. The user looks at landscape 1 and returns to landscape 0. Today the combo then stands at 0, "Subscape 1", and OK would store that. With the change, leaving landscape 0 records 2 for it, and returning selects 2 again. Landscape 1, on its first visit, has no record and still opens on index 0.

One alternative is to read the layer's stored subscape again whenever its own landscape is reselected, but that only helps with the saved value and forgets a choice made since the dialog opened. Carrying the same index over to whichever landscape is chosen would be worse, since subscape 3 of one landscape has no evident relation to subscape 3 of another. So I remember one choice per landscape, keyed by landscape index, for the life of the form. By the time the handler runs, cboLandscape already holds the new index, so I also need a field for the landscape whose subscapes are currently listed. It starts at -1, which keeps the very first fill from recording anything. Reading the combo at the moment of leaving catches any selection, whether the user or code made it, without a second event handler.

A landscape with no subscapes records -1, but on return its list is still empty, so nothing is selected, as now. The remembered values live only in the form, so cancelling discards them. A test should select a later subscape, switch away and back, and expect that index again; it should also check that a first visit gives index 0 and that two landscapes keep separate choices. The handler's summary says it selects the first subscape, so that wording has to change too.

@@ -38,6 +38,14 @@
 		/// </summary>
 		private SpatialEngine.SpatialProject m_Project;
 		/// <summary>
+		/// Landscape index to the subscape index last selected for it while this form is open.
+		/// </summary>
+		private System.Collections.Hashtable m_SubscapeChoices = new System.Collections.Hashtable();
+		/// <summary>
+		/// The landscape whose subscapes cboSubscape lists now; -1 before the first fill.
+		/// </summary>
+		private int m_ShownLandscape = -1;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -255,11 +263,15 @@
 
 		/// <summary>
 		/// Lists the subscapes of the chosen landscape, each with the time step from which it is in
-		/// force, and selects the first.
+		/// force, and selects the one last selected for that landscape, or else the first.
 		/// </summary>
 		private void cboLandscape_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SpatialEngine.Landscape landscape = m_Project.GetLandscape(cboLandscape.SelectedIndex);
+			// The choice for the landscape being left must be kept before its list is cleared.
+			if (m_ShownLandscape >= 0)
+				m_SubscapeChoices[m_ShownLandscape] = cboSubscape.SelectedIndex;
+			m_ShownLandscape = cboLandscape.SelectedIndex;
 			// Clearing first stops the previous landscape's subscapes from staying listed.
 			cboSubscape.Items.Clear();
 			// Labels are numbered from 1 while the combo index, which OK stores, counts from 0;
@@ -269,7 +281,12 @@
 			// With no subscapes nothing is selected, leaving SelectedIndex at -1, which OK
 			// rejects.
 			if (cboSubscape.Items.Count > 0)
-				cboSubscape.SelectedIndex = 0;
+			{
+				if (m_SubscapeChoices.Contains(m_ShownLandscape))
+					cboSubscape.SelectedIndex = (int)m_SubscapeChoices[m_ShownLandscape];
+				else
+					cboSubscape.SelectedIndex = 0;
+			}
 		}
 	}
 }
